The social tests check some failure and logout paths but leave their matching success paths unpinned. A title-screen Facebook login that succeeds is never checked to reach the popup's success handler. The "blocked after logout" check would pass even if achievement reports never reached the log. No test shows that a Google Play login saves the login type for the next start. Nothing covers a mission at level 1 that is not yet complete, or a service whose GeneralDefine switch is off. The suite should cover each of these, so a silent regression on either side fails a test.

The suite drives FacebookManager, GPGHelper and PartyTrackHelper the way the login popup and the lobby do. Many of its checks are one-sided. The nested LoginSelectPopup exists to record which of its two methods, RecvLoginFacebook or RecvFailLoginFacebook, was reached, so the success path can be told from the failure path. Only the failure half is exercised. FacebookLoginCancelled expects exactly "RecvFailLoginFacebook". The lobby test expects the popup to get nothing at all. No test makes a ForLoginInTitle login succeed and checks that the popup hears RecvLoginFacebook. If the helper stopped sending the success message, or sent the failure message by mistake, every current test would still pass.

The GPG logout test has the same flaw. It signs in with Login(GPGHelper.State.InInit), logs out, sends ReportProgress and IncrementAchievement for "ACH_AFTER_LOGOUT", and asserts that the id never shows up in the log. That negative check means little without a positive control. If achievement reports never reached the log at all, the assertion would hold for the wrong reason. I want the same test to send a report while signed in, with a different id, and assert that one is logged and marked completed in PlayGamesPlatform.Instance.Achievements. Then the later "not logged" assertion really shows the logout gate works. I use a separate id, "ACH_BEFORE_LOGOUT", so the existing "ACH_AFTER_LOGOUT" checks still test only what happens after logout.

The same control lets me assert GPGHelper.Authenticated() right after the InInit login. The test already asserts the unsaved Init leaves it false. I add the true check right after Login. The pair shows that Login, not Init, did the sign-in.

The logout test shows that after Logout the saved "GPG_LoginT" reads 0. The other half, that a login from a fresh start stores EnumDefine.GPGLoginT.Login so the next Init signs in by itself, is only assumed. The saved-login test sets the pref by hand before Init, so it never checks that the helper writes it. I add a test for the full round trip. It deletes the key, runs Init, logs in with InInit, and checks the stored value equals the cast of GPGLoginT.Login. Then it signs the platform out directly through PlayGamesPlatform.Instance.SignOut(), as FreshGpg already does. Finally it runs Init again and expects Authenticated() to be true. Signing out through the platform rather than through GPGHelper.Logout matters, because Logout clears the pref, as the existing test pins. That would defeat the point.

The mission test pins the rule for turning mission levels into achievements with two cases. An incomplete mission at level 3 yields levels 1 and 2, and 1_3 stays unreported. A complete mission at level 2 yields levels 1 and 2. The lower edge is missing. An incomplete mission at level 1 should yield nothing. An off-by-one that reports level 1 for every mission, or that counts up to missionLv regardless of bComplete, would slip past today's data. Take a mission with missionID 3, missionLv 1, bComplete false. Under the rule the current data implies, it gives no ACH_MISSION_3_* entry. A loop that wrongly includes the current level would produce ACH_MISSION_3_1. I add that mission to the list, assert ContainsKey("ACH_MISSION_3_1") is false, and widen the comment above the list so it still describes all the data.

Each service is guarded by a GeneralDefine switch: m_UseFaceBook, m_UseGooglePlay, m_bUsePartyTrack. The fixtures only ever switch these on. Nothing checks that a switched-off service stays quiet. For GPG I add a test that runs FreshGpg, which turns m_UseGooglePlay on, and then switches it off. It saves the login type that would otherwise make Init sign in, and asserts Authenticated() stays false. The saved pref is the strongest trigger the suite knows, so if Init ignored the switch, the test would catch it.

For PartyTrack I add a test that switches m_bUsePartyTrack off and sends an in-range event, CLEARWORLD1, plus a payment. It then checks that neither Partytrack.SentEvents nor Partytrack.SentPayments grew. Like the out-of-range theory, it compares counts before and after, because those lists keep entries from earlier tests. I use an in-range event on purpose. The theory already shows that None and Max send nothing even when enabled, so an out-of-range event here would prove nothing about the switch.

For Facebook I leave the disabled case alone. The current lines do not tell me what the helper does with the popup when the switch is off. It might send the failure message or nothing, and I would only be guessing. The success-path test is the Facebook gap I can pin from what the file already states.

In the new Facebook success test, the cancelled case asserts right after Login, but the lobby success path needs Engine.RunUntil to wait for the server. A successful SDK login may well complete through a callback rather than inline. So I wait with Engine.RunUntil until popup.Got has an entry, and then assert the whole list equals exactly "RecvLoginFacebook". This covers both orders. If the message arrives at once, RunUntil returns straight away. If a failure message arrives instead, the equality check fails with a clear diff rather than a timeout. The test calls FacebookManager.Init() first, as the lobby test does. Only the cancel test and the friend-chain test skip it, and neither needs a live session.

A couple of shared-state edge cases need care. PlayGamesPlatform.Instance is shared, which is why FreshGpg signs out first. The new GPG tests all start from FreshGpg, so they inherit that. The disabled-GPG test sets m_UseGooglePlay false after FreshGpg and does not put it back. Each GPG test goes through FreshGpg, which sets it true again, so no later GPG test in this file depends on the value I leave behind. The PartyTrack switch is the same. Every PartyTrack test in the file sets m_bUsePartyTrack itself before acting, so the off value my test leaves cannot leak into them.

I also extend the header comment. Today it says FreshWithPopup and FreshGpg switch on the flag for the service under test. That stays true, but some tests now switch a flag back off on purpose. Saying so keeps a later reader from thinking the fixture is being worked around by accident.

Here is how the inputs play out. In the mission test, today's list of two missions makes the assertions cover ACH_MISSION_1_1, 1_2, 2_1 and 2_2 as completed, with 1_3 absent. With the third mission added, the same four must still be completed, 1_3 must still be absent, and 3_1 must be absent too. The existing checks are unchanged; one edge joins them. In the PartyTrack disabled test, if SentEvents held, say, five entries before, it must still hold five after the CLEARWORLD1 send, and SentPayments likewise. With the switch on, the init test shows CLEARWORLD1 appends 33820, so a missing guard would show as an extra entry.

Nothing in the existing tests is loosened. All current assertions stay word for word. The logout test gains checks before its negative ones, and the rest are new facts and one new mission entry.

@@ -4,6 +4,8 @@
  * LoginSelectPopup sits on an object named PF_Popup_LoginSelectUI and records which of its two
  * methods were reached, so tests can tell the failure path from success. FreshWithPopup and
  * FreshGpg reset the environment and switch on the GeneralDefine flag for the service under test.
+ * Tests about a switched-off service turn that flag back off after the reset and check that the
+ * service stays silent.
  * Server replies are awaited with Engine.RunUntil on log lines.
  */
 using GooglePlayGames;
@@ -68,6 +70,20 @@
 	}
 
 	[Fact]
+	public void FacebookLoginInTitle_NotifiesThePopupOfTheSuccessOnly()
+	{
+		LoginSelectPopup popup = FreshWithPopup();
+		FacebookManager.Init();
+
+		FacebookManager.Login(FacebookManager.State.ForLoginInTitle);
+
+		// The message may come from the SDK callback, so the engine runs until the popup hears back;
+		// then only the success message may be there.
+		Assert.True(Engine.RunUntil(() => popup.Got.Count > 0));
+		Assert.Equal(new[] { "RecvLoginFacebook" }, popup.Got);
+	}
+
+	[Fact]
 	public void FriendChainWithGraphErrors_StillEmptiesTheList_ClosesTheWaitWindow_AndSendsStageList()
 	{
 		FreshWithPopup();
@@ -105,10 +121,12 @@
 		SPlayerPrefs.SetInt("GPG_LoginT", (int)EnumDefine.GPGLoginT.Login);
 		List<PlayerDataManager.MissionInfo> missions = PlayerDataManager.GetMissionList();
 		missions.Clear();
-		// Mission 1 is at level 3 and not complete; mission 2 is at level 2 and complete. The
-		// expected result: levels 1 and 2 of each are achieved, and 1_3 is not reported.
+		// Mission 1 is at level 3 and not complete; mission 2 is at level 2 and complete; mission 3
+		// is at level 1 and not complete. The expected result: levels 1 and 2 of missions 1 and 2
+		// are achieved, 1_3 is not reported, and nothing is reported for mission 3.
 		missions.Add(new PlayerDataManager.MissionInfo { missionID = 1, missionLv = 3, bComplete = false });
 		missions.Add(new PlayerDataManager.MissionInfo { missionID = 2, missionLv = 2, bComplete = true });
+		missions.Add(new PlayerDataManager.MissionInfo { missionID = 3, missionLv = 1, bComplete = false });
 
 		GPGHelper.Init();
 		Assert.True(GPGHelper.Authenticated());
@@ -118,6 +136,7 @@
 		foreach (string id in new[] { "ACH_MISSION_1_1", "ACH_MISSION_1_2", "ACH_MISSION_2_1", "ACH_MISSION_2_2" })
 			Assert.True(done[id].completed, id);
 		Assert.False(done.ContainsKey("ACH_MISSION_1_3"));
+		Assert.False(done.ContainsKey("ACH_MISSION_3_1"));
 	}
 
 	[Fact]
@@ -130,6 +149,12 @@
 		Assert.False(GPGHelper.Authenticated());
 
 		GPGHelper.Login(GPGHelper.State.InInit);
+		Assert.True(GPGHelper.Authenticated());
+		// While signed in, a report reaches the log and the platform, so the checks after Logout
+		// show a real block rather than reports that never get through.
+		GPGHelper.ReportProgress("ACH_BEFORE_LOGOUT", 100f);
+		Assert.True(TestEnv.Logged("ACH_BEFORE_LOGOUT"));
+		Assert.True(PlayGamesPlatform.Instance.Achievements["ACH_BEFORE_LOGOUT"].completed);
 		// After Logout, the saved login type reads 0, and neither the reports nor the UI call show
 		// up in the log.
 		GPGHelper.Logout();
@@ -143,6 +168,52 @@
 	}
 
 	[Fact]
+	public void GpgLoginFromUnsavedInit_SavesTheLoginType_SoTheNextInitSignsIn()
+	{
+		FreshGpg();
+		PlayerPrefs.DeleteKey("GPG_LoginT");
+		GPGHelper.Init();
+
+		GPGHelper.Login(GPGHelper.State.InInit);
+
+		Assert.True(GPGHelper.Authenticated());
+		Assert.Equal((int)EnumDefine.GPGLoginT.Login, SPlayerPrefs.GetInt("GPG_LoginT"));
+		// Signs out on the platform only, since GPGHelper.Logout would clear the saved type.
+		PlayGamesPlatform.Instance.SignOut();
+		GPGHelper.Init();
+		Assert.True(GPGHelper.Authenticated());
+	}
+
+	[Fact]
+	public void GpgDisabled_DoesNotSignInAtInit_EvenWithASavedLogin()
+	{
+		FreshGpg();
+		// FreshGpg switches Google Play on; this test switches it back off.
+		GeneralDefine.m_UseGooglePlay = false;
+		SPlayerPrefs.SetInt("GPG_LoginT", (int)EnumDefine.GPGLoginT.Login);
+
+		GPGHelper.Init();
+
+		Assert.False(GPGHelper.Authenticated());
+	}
+
+	[Fact]
+	public void PartyTrackDisabled_SendsNeitherEventsNorPayments()
+	{
+		GeneralDefine.m_bUsePartyTrack = false;
+		// Compares counts before and after, since the lists keep what earlier tests sent.
+		int events = Partytrack.SentEvents.Count;
+		int payments = Partytrack.SentPayments.Count;
+
+		// An event in range, so only the switch can stop it.
+		PartyTrackHelper.SendEvent(PartyTrackHelper.EventT.CLEARWORLD1);
+		PartyTrackHelper.SendPayment("gem_100", 0.99);
+
+		Assert.Equal(events, Partytrack.SentEvents.Count);
+		Assert.Equal(payments, Partytrack.SentPayments.Count);
+	}
+
+	[Fact]
 	public void PartyTrackInit_StartsWithTheKeyFile_AndSendsTheEventIdAndPayment()
 	{
 		GeneralDefine.m_bUsePartyTrack = true;
